In the save-standard dialog, the reported target folder follows the tree selection even while the owner is saving. If the tree reloads or its selection moves during the save, a later read can name a different folder or none, so the standard is filed in one place and remembered in another. Once a save is accepted, the folder chosen at that moment should stay put. If the save fails, the dialog should follow the tree again.

FolderID casts ctrlDataBrowser.SelectedTreeItem to a folder row on every read, so it answers with whatever the tree has selected at that instant. That is right while the user is still browsing, but wrong once Save has passed validation, because the choice has then been made. The owner's work in SaveButtonClicked runs while the dialog is still open, and nothing in the click handler holds on to the folder.

This matters because a caller reads the property more than once. It passes frm.FolderID to sample.AddToFolder, and later passes frm.FolderID again to OpenFoldersKeeper.Instance.SetLastSelectedItem. Adding a sample to a folder probably can trigger a reload of the browser, though that still has to be checked. Say folder A is selected when Save is pressed, and the selection is lost after the first read. Under the present lines the first read gives A and the second gives Guid.Empty, so the last selected item is remembered under no folder. If the selection jumps to folder B instead, the second read gives B. With the folder held from the moment validation passes, both reads give A in either case.

I could ask callers to copy the value into a local, but every owner would then have to know about the trap, and the dialog is what knows when the choice becomes final. I take the value after ValidateSelection and not before it, so a validation handler that moves the selection still has its say, and validation itself reads the live tree. The held value is a nullable Guid because Guid.Empty is a legitimate answer meaning no folder chosen. If the owner lets such a save through, both reads should consistently give Guid.Empty, and not start picking up a later selection.

A held value must not outlive its purpose. If a SaveButtonClicked handler throws, DialogResult is never set and the dialog stays open, so the user may pick another folder. I therefore clear the value and rethrow the same exception. I also clear it at the start of each Save click, so that validation on a reused form sees the tree and not the previous choice. After a successful save the value stays, which also covers owners that read FolderID once the dialog has closed. The one visible difference is that a save handler which changes the selection itself no longer sees that change through FolderID. I accept that, since it is exactly the drift I want to stop.

A test should select folder A, move the selection to B inside a SaveButtonClicked handler, and expect A both there and after closing. A second should throw from the handler, select B, and expect FolderID to give B. A third should cancel in ValidateSelection and check that FolderID keeps following the tree. The description at the top of the source says the property is recomputed on every read, so I correct that too.

@@ -3,8 +3,9 @@
  * browser over catalogs and standards for picking the target folder. The owner subscribes to
  * ValidateSelection and SaveButtonClicked: Save raises the first, and only if no handler cancels
  * does it raise the second and close with OK, so the owner's save runs while the form is still
- * open. StandardName and StandardID read and write the text boxes directly, and FolderID is
- * recomputed from the browser's current selection on every read.
+ * open. StandardName and StandardID read and write the text boxes directly. FolderID follows the
+ * browser's current selection until Save passes validation; from then on it keeps the folder
+ * selected at that moment, unless the owner's save throws.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,8 @@
 			// The wait cursor covers both event handlers and is reset at the end whether or not
 			// validation passed.
 			this.Cursor = Cursors.WaitCursor;
+			// Validation always looks at the live selection, not at an earlier save's folder.
+			this.acceptedFolderID = null;
 			System.ComponentModel.CancelEventArgs ce = new System.ComponentModel.CancelEventArgs();
 			if (this.ValidateSelection != null)
 			{
@@ -70,11 +73,22 @@
 			}
 			if (!ce.Cancel)
 			{
-				if (this.SaveButtonClicked != null)
-				{
-					// Passes null as the EventArgs, so handlers must not use their second
-					// argument.
-					this.SaveButtonClicked(this, null);
+				// The save may reload the tree or move its selection, so hold on to the folder.
+				this.acceptedFolderID = this.FolderID;
+				try
+				{
+					if (this.SaveButtonClicked != null)
+					{
+						// Passes null as the EventArgs, so handlers must not use their second
+						// argument.
+						this.SaveButtonClicked(this, null);
+					}
+				}
+				catch
+				{
+					// The dialog stays open, so the user can still choose another folder.
+					this.acceptedFolderID = null;
+					throw;
 				}
 				this.DialogResult = DialogResult.OK;
 				this.Close();
@@ -107,10 +121,17 @@
 			set { this.textEditStandardID.Text = value; }
 		}
 
+		// Folder selected when Save passed validation; null while the selection is still open.
+		private Guid? acceptedFolderID;
+
 		public Guid FolderID
 		{
 			get 
 			{
+				if (this.acceptedFolderID.HasValue)
+				{
+					return this.acceptedFolderID.Value;
+				}
 				// Returns Guid.Empty when nothing or a non-folder item is selected in the tree, so
 				// callers should treat Guid.Empty as no folder chosen.
 				FolderDS.FolderRow folder = ctrlDataBrowser.SelectedTreeItem as FolderDS.FolderRow;
